The cut 2 character can only make one fixed entrance and exit. It always drops in from above and always leaves to the right. The directions are hard-wired into the placement and tween code. Two unused wing constants suggest other directions were meant, but nothing can select them.

The entrance side and the exit side should each be choosable per cut: top, bottom, left or right, settable from the inspector or from code. The defaults must keep today's drop from above and exit to the right, so that existing scenes play exactly as they do now.

Today three places decide where the character sits off screen. `Init` puts the object at `(0, STAGE_WING_START_Y, 0)`, which is 960 above centre. `Seq1` tweens from that same point down to the origin over 0.48 s. `Seq5` tweens from the origin to `(STAGE_WING_END_X, 0, 0)`, which is 960 to the right, over 0.24 s. `STAGE_WING_START_X` and `STAGE_WING_END_Y` are declared and never read, and the doc comment above them says so. The naming implies a start point and an end point that might each move on either axis, but the code only uses one axis for each.

The cause is that the direction lives in literal vector constructions inside each phase. Changing it would mean editing every phase and keeping `Init` and `Seq1` in agreement by hand. They have to agree, or the character pops from one spot to another the moment `Seq1` begins.

I want the direction expressed once, as data, and every phase to derive its off-screen point from it. I will add a small public enum with the four sides of the screen, `Top`, `Bottom`, `Left` and `Right`. Two public fields, `entryWing` and `exitWing`, will hold the choice. One private helper will turn a side into a position. It returns `(0, 960, 0)` for top, `(0, -960, 0)` for bottom, `(-960, 0, 0)` for left and `(960, 0, 0)` for right.

The four half-used constants become two distances, `STAGE_WING_DISTANCE_X` and `STAGE_WING_DISTANCE_Y`, both 960. This keeps today's travel length and still lets horizontal and vertical distances be tuned apart. The misleading doc comment about which constants are read goes away with them. All of these are private, so nothing outside depends on them.

I considered giving `StartAnimation` and `StartMoveOut` parameters for the side. I chose public fields instead, for two reasons. First, the entry side has to be known when `Init` runs, and that happens inside `StoreRootController`, well before `StartAnimation`, so a parameter on `StartAnimation` would come too late. Second, the host code wires this component up through a generic parts lookup. A field set on the prefab, or on the component right after that lookup, fits this flow better than widening method signatures that other code probably calls already. Public fields are also what Unity serializes by default, so designers can pick the sides per cut in the inspector without touching code.

The defaults are `Top` for entry and `Right` for exit. With those, `Init` still places the object at `(0, 960, 0)`, `Seq1` still tweens from `(0, 960, 0)` to the origin, and `Seq5` still tweens from the origin to `(960, 0, 0)`. The results are identical to the present literals. Prefabs that already carry this component have no serialized data for the new fields, so Unity should fill them from the field initializers. Existing scenes should therefore keep the old motion. That is probably so, but it is worth a glance in one scene.

There is one ordering hazard. If someone sets `entryWing` after `StoreRootController` has run, `Init` has already put the character on the old side. If `Seq1` then read `entryWing` directly, the character would jump to the new side and tween from there. To avoid that, `Init` records the side it actually used in a private `placedWing`, and `Seq1` starts from `placedWing`. Position and tween start then always agree, whatever happens to the public field in between. The comment on `StoreRootController` currently says it places the character above the screen. That becomes false for other choices, so it will say it places the character at the entry wing and that `entryWing` must be set first.

The exit side needs no such pinning. `Seq5` starts from the centre, not from wherever `Init` left the object, so reading `exitWing` when `Seq5` actually runs is correct. It also lets code change the exit side at any point before the move-out. The existing remark in `Seq5` that it assumes `Seq1` and `Seq2` have run stays true, because it still starts from the origin. The Japanese comments above `Seq5` and in `Init` name "right" and "up" explicitly, so they become neutral: exit side and entry side.

Take an example with `entryWing = Left` and `exitWing = Bottom`. Today no such setting exists, and the motion is always down from `(0, 960, 0)` and out to `(960, 0, 0)`. With the new code, `Init` places the object at `(-960, 0, 0)`. `Seq1` slides it from `(-960, 0, 0)` to `(0, 0, 0)` in 0.48 s with the same `EaseOut`. `Seq2` holds at centre for 0.72 s as before. `Seq5` takes it from `(0, 0, 0)` to `(0, -960, 0)` in 0.24 s. Entering and leaving on the same side, such as `Right` for both, is also legitimate and gives a slide in from and back out to `(960, 0, 0)`.

The helper's switch handles `Top` together with `default`. If a serialized value ever falls outside the enum, for instance after a bad prefab merge, the character falls back to today's drop from above rather than sitting at the origin. The callback, durations and easing are untouched, so `OnPhaseFinished` still fires once per phase. The queued `OnAnimationFinished` still reaches the root after `Seq1` and `Seq2`, whichever side is chosen.

Nothing in `Start` changes. It positions the child "Character" inside this object using the portrait offset. That placement is relative to the parent, which is the object the wing logic moves, so it composes with any direction. The mix of `localPosition` in `Init` and `CSpace.Anchored` in the tweens is existing behaviour, and I keep it as it is. With the default anchoring, the two agree for the current drop and should agree for the new sides as well.

A test, or a play-mode check, should pin down a few things. With default fields, the object sits at `(0, 960, 0)` after `StoreRootController` and ends at `(960, 0, 0)` after `StartMoveOut`. With each of the four entry sides, the position after `Init` equals the start of the `Seq1` tween, so there is no pop. Changing `entryWing` after `StoreRootController` does not move the tween start away from where the object actually sits. The exit point follows `exitWing` even when it is changed just before `StartMoveOut`.

@@ -10,14 +10,37 @@
 /// </summary>
 public class Cut02CharController : CutScequencer
 {
-    private const float STAGE_WING_START_X = 0.0f;
     /// <summary>
-    /// Only STAGE_WING_START_Y and STAGE_WING_END_X are read. The character drops in from above and
-    /// exits to the right.
+    /// 画面外の待機位置。中央からの距離。
     /// </summary>
-    private const float STAGE_WING_START_Y = 960.0f;
-    private const float STAGE_WING_END_X = 960.0f;
-    private const float STAGE_WING_END_Y = 0.0f;
+    private const float STAGE_WING_DISTANCE_X = 960.0f;
+    private const float STAGE_WING_DISTANCE_Y = 960.0f;
+
+    /// <summary>
+    /// The side of the screen the character enters from or leaves to.
+    /// </summary>
+    public enum Wing
+    {
+        Top,
+        Bottom,
+        Left,
+        Right,
+    }
+
+    /// <summary>
+    /// Where the character waits before Seq1 and where Seq1 starts. Read by Init, so it has to be
+    /// set before StoreRootController. Top keeps the drop from above.
+    /// </summary>
+    public Wing entryWing = Wing.Top;
+
+    /// <summary>
+    /// Where Seq5 takes the character. Read when Seq5 runs, so it may be changed at any time
+    /// before StartMoveOut. Right keeps the exit to the right.
+    /// </summary>
+    public Wing exitWing = Wing.Right;
+
+    // Init で実際に配置した袖。Seq1 はここから動く。
+    Wing placedWing = Wing.Top;
 
     GameObject rootController;
     Queue<UnityAction> nextAction;
@@ -62,8 +85,8 @@
 
     public void StoreRootController(GameObject go)
     {
-        // This also places the character above the screen, so it must be called before
-        // StartAnimation.
+        // This also places the character at the entry wing, so entryWing must be set before it
+        // and it must be called before StartAnimation.
         this.rootController = go;
 
         // 初期位置に配置
@@ -101,17 +124,18 @@
 
     void Init()
     {
-        // Placed 960 above centre, the point Seq1 tweens down from.
+        // Placed at the entry wing, 960 from centre, the point Seq1 tweens from.
+        placedWing = entryWing;
         RectTransform rect = GetComponent<RectTransform>();
 
-        // 上に退避
-        rect.localPosition = new Vector3(0.0f, STAGE_WING_START_Y, 0.0f);
+        // 登場側に退避
+        rect.localPosition = WingPosition(placedWing);
     }
 
     void Seq1()
     {
-        // Falls from y 960 to centre in 0.48 s.
-        TweenPos.Tween(gameObject, 0.48f, new Vector3(0.0f, STAGE_WING_START_Y, 0.0f), new Vector3(0.0f, 0.0f, 0.0f),
+        // Slides from the wing Init used to centre in 0.48 s.
+        TweenPos.Tween(gameObject, 0.48f, WingPosition(placedWing), new Vector3(0.0f, 0.0f, 0.0f),
                        TweenMain.Style.Once, TweenMain.Method.EaseOut, OnPhaseFinished,
                        CSpace.Anchored);
     }
@@ -124,12 +148,29 @@
             CSpace.Anchored);
     }
 
-    // 右へ退場
+    // 退場側へ退場
     void Seq5()
     {
         // Starts from centre, so it assumes Seq1 and Seq2 have run.
-        TweenPos.Tween(gameObject, 0.24f, new Vector3(0.0f, 0.0f, 0.0f), new Vector3(STAGE_WING_END_X, 0.0f, 0.0f),
+        TweenPos.Tween(gameObject, 0.24f, new Vector3(0.0f, 0.0f, 0.0f), WingPosition(exitWing),
             TweenMain.Style.Once, TweenMain.Method.EaseOut, OnPhaseFinished,
             CSpace.Anchored);
     }
+
+    // 袖の位置を求める
+    Vector3 WingPosition(Wing wing)
+    {
+        switch (wing)
+        {
+            case Wing.Bottom:
+                return new Vector3(0.0f, -STAGE_WING_DISTANCE_Y, 0.0f);
+            case Wing.Left:
+                return new Vector3(-STAGE_WING_DISTANCE_X, 0.0f, 0.0f);
+            case Wing.Right:
+                return new Vector3(STAGE_WING_DISTANCE_X, 0.0f, 0.0f);
+            case Wing.Top:
+            default:
+                return new Vector3(0.0f, STAGE_WING_DISTANCE_Y, 0.0f);
+        }
+    }
 }
